A SearchBox that accepts return gets no left or right inner content from its theme, even when its classes ask for it, and a read-only one loses its left content too. Multi-line query boxes therefore lose content the author requested, and a box that turns read-only for a while visibly changes.

Let authors opt in per control with style classes: `multiline-content` keeps left and right inner content on a box that accepts return, and `readonly-content` keeps left content on a read-only box. Right content stays off read-only boxes, and boxes without these classes must behave as today.

The theme hands out inner content through three nested styles: right, alternate right and left. Each starts from the nesting selector, requires a class that asks for the content, and then requires AcceptsReturn to be false and IsReadOnly to be false. Those two property tests are hard conditions. A box can carry the correct content class and still get nothing, because the class only expresses a wish that the property tests can veto.

For most boxes that veto is a sensible default. It becomes awkward in two situations. The first is a search box that takes a longer query over several lines, where the author sets AcceptsReturn and silently loses both sides. The second is a box that is made read-only for a while, where the left content vanishes and then returns. In neither case does the theme offer the author a way to say that the content should stay.

The content builders are not the cause. The setters for InnerRightContent and InnerLeftContent wrap delegates that could serve a multi-line box just as well, but the style holding them never matches. So the selectors are the right place to act, and the setters and their delegates can stay as they are.

I want this to be opt-in and per control. Simply dropping the AcceptsReturn test would put content into every multi-line box that already carries a content class, which is a visible change nobody asked for. A parameter on BuildSearchBoxTheme would be too coarse, since the theme is built once and serves many boxes. Style classes are already how a box asks for left or right content, so two further classes, multiline-content and readonly-content, fit how authors work with this control.

The existing class names come from ThemeStrings. I keep the two new ones as constants in ThemeFactory instead, because they belong to this theme alone and this way the feature is complete in one place. The opening comment says that all class names come from ThemeStrings, which would no longer hold, so it has to name the exception. Markup has to spell the strings exactly, so the doc comments on the constants and on the build method should state what each one does.

The condition I need is that the box is not both multi-line and without the opt-in class. That maps directly onto Not with an inner selector that tests the property for true and then excludes the class. One small helper can build that inner selector for either property, given the property and the class that lifts the restriction. For a bool property, a box without the class matches exactly when the property is false, which is the test in place today.

Selectors.Or would be the obvious alternative, with one branch for the single-line case and another for the opted-in case. It would work, but each branch would repeat the content class, the read-only test and, on the right side, the excluded-class test. Two copies of those conditions in three styles invite drift. Adding separate styles for opted-in boxes has the same drawback and also puts more entries into an order that matters, since the alternate right style relies on coming after the plain right one.

Take a box with the right-content class, AcceptsReturn true, IsReadOnly false and no excluded class. Under the present lines the test for AcceptsReturn being false fails, so the style does not match and the theme sets no InnerRightContent. Under the new lines, without multiline-content, the inner selector sees true together with a missing class, so it matches and Not rejects the box, the same outcome as before. With multiline-content the inner selector fails, Not accepts, and the right content is set.

Now take a box with the left-content class, AcceptsReturn false and IsReadOnly true. Today the read-only test rejects it. With the new selector it is still rejected without readonly-content and accepted with it. If the same box also has AcceptsReturn true, each Not is judged separately, so it needs both classes. I think that is the least surprising rule, because each class lifts one restriction and says nothing about the other.

I deliberately leave the right side strict about IsReadOnly. Right content most likely offers actions that change the text, and handing those to a read-only box would contradict its state. Whether that holds for everything BuildInnerRightContent produces still has to be checked, but keeping the present test is the safe choice either way. The comment beside the style should say that readonly-content has no effect there, so nobody takes it for an oversight.

The alternate right style has to take the multi-line opt-in as well. If only the plain right style did, a multi-line box that also carries the alternate class and the third-state class would never switch to the alternate content, although a single-line box does. With both selectors relaxed in the same way, the later child still wins when both match. The third-state and excluded-class conditions stay in place there.

There is a detail in how the inner selector starts. The excluded-class test on the right side begins with OfType for SearchBox inside its Not. If I began the same way, a control whose style key is a different type would fail the inner selector for that reason alone, and Not would then accept it even when multi-line and not opted in. Starting directly from PropertyEquals avoids that, because only the property and the class decide. It also means that toggling AcceptsReturn on an opted-in box leaves the result unchanged, so the style stays active throughout.

Existing callers should see no difference. The signature of BuildSearchBoxTheme stays the same, the constants and the helper are private, and the program's use of App, configuring it at startup and casting the current application to it, is unaffected. The only boxes that could change are ones that already carry one of the two new class names, which is improbable but worth a quick search through the markup.

A test should cover the small truth table for each side: single-line and multi-line, editable and read-only, with and without each class, checking whether InnerLeftContent and InnerRightContent are set. The cases I care about most are the multi-line box without the opt-in, which must stay empty, the read-only box with readonly-content, which must gain left but not right content, and the excluded class still suppressing the right side of an opted-in box. Toggling AcceptsReturn at runtime on an opted-in box and finding the content still there completes the set.

@@ -2,7 +2,9 @@
  * Builds in code a ControlTheme for SearchBox. It sets base property setters bound to dynamic
  * resources, picks a context flyout by form factor, and installs a lazily built control template.
  * It then adds nested styles that react to classes and TextBox properties on the control. Resource
- * keys, class names and template part names all come from ThemeStrings. The template made by
+ * keys, template part names and all class names but two come from ThemeStrings. The two others are
+ * the opt-in classes declared at the top of ThemeFactory below, which let a multi-line or read-only
+ * box keep inner content that the theme would otherwise withhold. The template made by
  * BuildSearchBoxTemplate must therefore name its Border and TextBlock parts with the same strings,
  * or the nested selectors match nothing. Each template delegate falls back to the service provider
  * given here when it receives none.
@@ -26,10 +28,37 @@
     private partial class ThemeFactory
     {
         /// <summary>
+        /// Style class that lets a SearchBox keep its left and right inner content while
+        /// AcceptsReturn is true. It only lifts the single-line restriction: the box still needs
+        /// the class that asks for the content in the first place.
+        /// </summary>
+        private const string SearchBoxMultiLineContentClass = "multiline-content";
+
+        /// <summary>
+        /// Style class that lets a SearchBox keep its left inner content while IsReadOnly is
+        /// true. Right inner content is not covered and stays limited to editable boxes.
+        /// </summary>
+        private const string SearchBoxReadOnlyContentClass = "readonly-content";
+
+        /// <summary>
         /// The service provider is used right away to read the form factor and resolve static
         /// resources. It is also captured by every template delegate below. The finished theme is
         /// returned typed as object.
         /// </summary>
+        /// <remarks>
+        /// By default the theme gives inner content only to single-line, editable boxes. Two
+        /// style classes relax that for a single control:
+        /// <list type="bullet">
+        /// <item><description>
+        /// "multiline-content" keeps left and right content when AcceptsReturn is true.
+        /// </description></item>
+        /// <item><description>
+        /// "readonly-content" keeps left content when IsReadOnly is true.
+        /// </description></item>
+        /// </list>
+        /// Each class lifts one restriction only, so a box that is both multi-line and read-only
+        /// needs both of them to keep its left content.
+        /// </remarks>
         public static object BuildSearchBoxTheme(IServiceProvider serviceProvider)
         {
             var theme = new ControlTheme { TargetType = typeof(SearchBox) };
@@ -189,14 +218,15 @@
             {
                 Selector = Selectors.Nesting(null)
                     .Class(ThemeStrings.RightContentClass())
-                    .PropertyEquals(TextBox.AcceptsReturnProperty, false)
+                    .Not(RestrictedWithoutOptIn(TextBox.AcceptsReturnProperty, SearchBoxMultiLineContentClass))
                     .PropertyEquals(TextBox.IsReadOnlyProperty, false)
                     .Not(Selectors.OfType(null, typeof(SearchBox)).Class(ThemeStrings.ExcludedClass()))
             };
-            // Right-side content is added only to single-line (AcceptsReturn false), editable
-            // SearchBoxes that have the right-content class and not the excluded class. A
-            // multi-line or read-only box gets none. Its content is built by a delegate for each
-            // control, like the main template.
+            // Right-side content is added only to editable SearchBoxes that have the
+            // right-content class and not the excluded class. A multi-line box (AcceptsReturn
+            // true) gets it only if it also carries the multi-line opt-in class. A read-only box
+            // gets none, and the read-only opt-in class has no effect on this side. The content
+            // is built by a delegate for each control, like the main template.
             innerRight.Setters.Add(new Setter(TextBox.InnerRightContentProperty, new Template
             {
                 Content = new Func<IServiceProvider?, object?>(provider => BuildInnerRightContent(provider ?? serviceProvider))
@@ -208,14 +238,16 @@
             {
                 Selector = Selectors.Nesting(null)
                     .Class(ThemeStrings.AlternateRightContentClass())
-                    .PropertyEquals(TextBox.AcceptsReturnProperty, false)
+                    .Not(RestrictedWithoutOptIn(TextBox.AcceptsReturnProperty, SearchBoxMultiLineContentClass))
                     .PropertyEquals(TextBox.IsReadOnlyProperty, false)
                     .Class(ThemeStrings.ThirdStateClass())
                     .Not(Selectors.OfType(null, typeof(SearchBox)).Class(ThemeStrings.ExcludedClass()))
             };
             // This selector repeats the right-content conditions but needs the alternate class
             // plus the third-state class. When it and the style above both match, both set
-            // InnerRightContent, and this later child is the one that shows.
+            // InnerRightContent, and this later child is the one that shows. The multi-line
+            // opt-in has to be the same in both selectors, or an opted-in multi-line box would
+            // never switch to the alternate content.
             alternateInnerRight.Setters.Add(new Setter(TextBox.InnerRightContentProperty, new Template
             {
                 Content = new Func<IServiceProvider?, object?>(provider => BuildAlternateInnerRightContent(provider ?? serviceProvider))
@@ -227,12 +259,13 @@
             {
                 Selector = Selectors.Nesting(null)
                     .Class(ThemeStrings.LeftContentClass())
-                    .PropertyEquals(TextBox.AcceptsReturnProperty, false)
-                    .PropertyEquals(TextBox.IsReadOnlyProperty, false)
+                    .Not(RestrictedWithoutOptIn(TextBox.AcceptsReturnProperty, SearchBoxMultiLineContentClass))
+                    .Not(RestrictedWithoutOptIn(TextBox.IsReadOnlyProperty, SearchBoxReadOnlyContentClass))
             };
             // Unlike the right-side styles, there is no excluded-class test here. Only the
-            // left-content class, single-line and editable conditions decide whether left content
-            // is added.
+            // left-content class and the single-line and editable conditions decide whether left
+            // content is added. Each of those two conditions can be lifted by its own opt-in
+            // class, so a box that is both multi-line and read-only needs both classes.
             innerLeft.Setters.Add(new Setter(TextBox.InnerLeftContentProperty, new Template
             {
                 Content = new Func<IServiceProvider?, object?>(provider => BuildInnerLeftContent(provider ?? serviceProvider))
@@ -242,5 +275,19 @@
             // The theme is complete only after all nested styles have been added.
             return theme;
         }
+
+        /// <summary>
+        /// Matches a control on which <paramref name="restrictingProperty"/> is true and which
+        /// does not carry <paramref name="optInClass"/>. It is meant as the argument of Not: the
+        /// outer selector then accepts every control where the property is false, and those where
+        /// it is true only if they have opted in.
+        /// </summary>
+        private static Selector RestrictedWithoutOptIn(AvaloniaProperty<bool> restrictingProperty, string optInClass)
+        {
+            // There is no OfType test at the start on purpose. Inside Not, a control with another
+            // style key would fail that test and so be accepted without having opted in.
+            return Selectors.PropertyEquals(null, restrictingProperty, true)
+                .Not(Selectors.Class(null, optInClass));
+        }
     }
 }
